Resuming from the pause menu is instant: as soon as the player taps resume, or the pause button again, the menus vanish and the game restarts on the same frame. On a touch game this often costs the player a hit before they have their finger back in place. We want an optional, designer-tunable delay between closing the pause menu and the game actually resuming. The UI needs a per-second countdown it can display. Pausing again during the countdown should cancel it cleanly. With no delay configured, everything must behave exactly as it does today.

Today `Resume` does everything in one go. It sets `inPause` to false, hides the pause menu through `LaunchPauseCloseAnimation`, deactivates the debug menu and invokes `OnResume`. The game manager subscribes `ResumeGame` to that event, so the game restarts on the same frame the menu disappears. There is no hook for a grace period. Both the button path (`OnClickButton`) and the pause menu's own resume button (which calls `_pauseHandler.Resume()`) go through this single method, so this is the one place where a delay belongs.

I'll add a serialized `resumeDelay` in seconds, defaulting to 0. When it is 0, `Resume` still invokes `OnResume` synchronously, so every existing caller behaves as before, including the game manager's direct `pauseHandler.Resume()` call. When it is positive, the menus still close at once and `inPause` still drops to false. The `OnResume` call moves into a coroutine that fires it when the delay has elapsed. The file already imports `System.Collections`, so an `IEnumerator` coroutine fits without new imports.

The countdown has to use unscaled time. Pausing probably freezes the game through `Time.timeScale`, and a `WaitForSeconds` would then never finish. I advance `remaining` by `Time.unscaledDeltaTime` each frame rather than using `WaitForSecondsRealtime`, because I also want per-second ticks. A new `OnResumeCountdown` event (an `IntUnityEvent`, matching the existing debug events) reports the whole seconds left, rounded up with `Mathf.CeilToInt`, and only when that number changes. For a delay of 3 the listener sees 3 on the first frame, then 2 once `remaining` falls to 2 or below, then 1, and finally 0 just before `OnResume`. For a delay of 1.5 it sees 2, 1 and then 0. I treat 0 as "countdown over, hide it", so the UI has a single signal to tear down its display.

The hard part is a pause during the countdown. `inPause` is already false then, so `OnClickButton` routes to `Pause`. Without care, the coroutine would keep running and fire `OnResume` while the pause menu is open again. `Pause` therefore cancels any pending resume first. Listeners never received `OnResume`, so the game never actually left pause. Raising `OnPause` again would hand the game manager a second `PauseGame` in a row, so when a pending resume is cancelled I skip `OnPause`. Listeners keep seeing a strict alternation of pause and resume. Cancelling also sends a countdown of 0 so the display clears. I keep that logic in one private `CancelPendingResume` helper that returns whether anything was pending, because three places need it.

`Resume` being called while a resume is already pending is the milder case. The game manager may call it directly. I cancel the old coroutine and start a fresh one rather than stacking two, which could fire `OnResume` twice. If the delay has been set to 0 meanwhile, the cancel is followed by an immediate invoke, which is also correct.

Coroutines need an active GameObject: `StartCoroutine` on an inactive object does nothing useful, and deactivating the object stops running ones. So `Resume` only starts the countdown when `gameObject.activeInHierarchy` is true and otherwise resumes at once. I also add an `OnDisable`: if the object goes inactive mid-countdown, the coroutine dies silently and the game would stay frozen forever waiting for an `OnResume` that never comes. `OnDisable` flushes the pending resume by cancelling it and invoking `OnResume` right away. That pairs with `OnEnable`, whose comment says enabling always starts unpaused. Nothing in `OnEnable` itself needs to change.

I considered keeping `inPause` true until the countdown ends. I rejected it: a click during the countdown would then route to `Resume` and restart the timer instead of pausing, which is the opposite of what a player tapping the button expects. The game manager also checks `!pauseHandler.inPause` before accepting touch input. During a countdown that check passes while the game is probably still frozen on its side, because `ResumeGame` has not run. For code that needs to tell those states apart I expose a read-only `IsResuming` property, true exactly while the coroutine is pending. With the default delay it is never true, so nothing existing changes.

Nothing else in the file needs to move. `OnClickButton` still plays the animation and haptic before flipping state. The debug menu wiring is untouched. The comment in `Resume` about closing the debug menu stays true, because the menus still close immediately. I add a comment there saying the event itself may now be deferred.

A test should pin down several things. With `resumeDelay` at 0, `Resume` fires `OnResume` synchronously and never fires `OnResumeCountdown`. With a delay of 3, `OnResume` fires once, after the countdown sequence 3, 2, 1, 0, even when `timeScale` is 0. Pausing mid-countdown yields no `OnResume`, no extra `OnPause`, and a final countdown of 0. Deactivating the object mid-countdown fires `OnResume` exactly once.

@@ -28,6 +28,14 @@
 
 	public Vector2 buttonLimiteRelativeToUpRight;
 
+    // Seconds between closing the pause menu and raising OnResume; 0 resumes immediately.
+    [SerializeField]
+    private float resumeDelay = 0f;
+
+    private Coroutine resumeRoutine;
+
+    public bool IsResuming { get { return resumeRoutine != null; } }
+
     [HideInInspector]
     public UnityEvent OnPause = new UnityEvent();
     [HideInInspector]
@@ -39,6 +47,9 @@
     public IntUnityEvent OnDifficultyChange = new IntUnityEvent();
     [HideInInspector]
     public IntUnityEvent OnComboChange = new IntUnityEvent();
+    // Whole seconds left before resuming, rounded up; 0 means the countdown is over or cancelled.
+    [HideInInspector]
+    public IntUnityEvent OnResumeCountdown = new IntUnityEvent();
 
     void OnEnable()
     {
@@ -59,6 +70,16 @@
 			debugMenu.invincible.isOn = GamePlayVariables.Instance.invincible;
 			debugMenu.difficulty.maxValue = GamePlayVariables.Instance.performanceTimeSteps.Length - 1;
 		}
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending resume is delivered at once
+        // rather than leaving the game waiting for an OnResume that never comes.
+        if (CancelPendingResume())
+        {
+            OnResume.Invoke();
+        }
     }
 
     private void InitiatePauseMenu()
@@ -129,9 +150,15 @@
 
     public void Pause()
     {
+        // Pausing during the resume countdown cancels it; the game never left pause, so
+        // listeners get no second OnPause.
+        bool wasResuming = CancelPendingResume();
         inPause = true;
         LaunchPauseOpenAnimation();
-        OnPause.Invoke();
+        if (!wasResuming)
+        {
+            OnPause.Invoke();
+        }
     }
 
     public void Resume()
@@ -140,17 +167,60 @@
         LaunchPauseCloseAnimation();
         // Resume also closes the debug menu, so resuming from either screen leaves neither open.
         debugMenu.gameObject.SetActive(false);
+        // The menus close now; with a delay, OnResume waits until the countdown finishes.
+        CancelPendingResume();
+        if (resumeDelay > 0f && gameObject.activeInHierarchy)
+        {
+            resumeRoutine = StartCoroutine(ResumeAfterDelay());
+        }
+        else
+        {
+            OnResume.Invoke();
+        }
+    }
+
+    private void LaunchPauseOpenAnimation()
+    {
+        menuPause.gameObject.SetActive(true);
+    }
+
+    private void LaunchPauseCloseAnimation()
+    {
+        menuPause.gameObject.SetActive(false);
+    }
+
+    private IEnumerator ResumeAfterDelay()
+    {
+        // Unscaled time, since the game is usually frozen while paused. A 3 second delay
+        // reports 3, 2 and 1, then 0 just before OnResume.
+        float remaining = resumeDelay;
+        int lastReported = -1;
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != lastReported)
+            {
+                lastReported = seconds;
+                OnResumeCountdown.Invoke(seconds);
+            }
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        resumeRoutine = null;
+        OnResumeCountdown.Invoke(0);
         OnResume.Invoke();
     }
 
-    private void LaunchPauseOpenAnimation()
-    {
-        menuPause.gameObject.SetActive(true);
-    }
-
-    private void LaunchPauseCloseAnimation()
-    {
-        menuPause.gameObject.SetActive(false);
+    private bool CancelPendingResume()
+    {
+        if (resumeRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(resumeRoutine);
+        resumeRoutine = null;
+        OnResumeCountdown.Invoke(0);
+        return true;
     }
 
     #region Debug Menu
